DropdownWrapper has to keep its dropdownShowing flag in step with the popup list, because the next confirm opens or closes the list according to that flag. Today the pairing of hiding the list and clearing the flag is written out twice, and the ModifiedDropdownUI check and cast are repeated for attaching and detaching the show event. One copy can easily be changed without the other. Please reduce each of these to a single place and keep the header comment accurate. Behaviour must stay exactly as it is, for callers and for both kinds of dropdown.

The header comment gives the rule this class lives by: a confirm opens the list when dropdownShowing is false and closes it otherwise. The flag is a private-set record kept beside the list, so every Show or Hide has to come with a matching write. If one is missed, the next confirm goes the wrong way, for instance asking an already closed list to close again. That makes the pairing of call and flag the thing worth having in one place only.

At present it is spread out. DropdownValueChanged calls dropdown.Hide() and sets dropdownShowing to false. The hiding branch of SetShowDropdownList contains the same two statements, and its showing branch is their mirror image with Show() and true. That makes three copies of one idea, with nothing to force them to change together. In the second method the literal written to the flag is always equal to the show parameter, so the branches differ only in which Dropdown method they call.

The simplest cure is to let SetShowDropdownList own the pairing. It picks Show() or Hide() from its argument and then assigns dropdownShowing = show once. DropdownValueChanged becomes a call to SetShowDropdownList(false), since picking a value means exactly that. I prefer this to a new private close method, because the public method already does the job and a further helper would only add another name for it. DropdownValueChanged keeps its protected signature, so any subclass that uses it is unaffected.

Two inputs show that nothing shifts. With SetShowDropdownList(false), the present code enters the !show branch, hides the list and stores false; the new code takes the else branch, hides the list and stores show, which is false. With a value change to 2 while the flag is true, the present handler ignores the 2, hides and stores false; the new one ignores it too and reaches the same Hide() and the same false through the shared method. SetShowDropdownList(true) likewise ends with Show() called and the flag true.

The order of the two steps matters more than it looks. For a ModifiedDropdownUI, DropdownShowChanged also writes the flag, and the event probably fires from inside Show() or Hide(). Today the explicit write comes after the call and so has the last word. I keep it after the call, and say so in a comment, because moving it in front would let the event's value win. It also means that if Show() throws, the flag is left alone, as it is now.

The second duplication is the subscription. Awake tests dropdown is ModifiedDropdownUI, casts, and adds DropdownShowChanged to OnDropdownShowEvent; OnDestroy repeats the same test and cast to remove it. I fold both into one private method, SetShowEventListening, that takes whether to listen. The type check and cast then exist once, and the two lifecycle methods say only what they want. For a plain Dropdown the method returns early, which matches the skipped if statements of today.

The tempting shortcut here is an as cast followed by a comparison with null, but that would quietly alter teardown. Unity's equality operator treats a destroyed component as null, while the is operator looks only at the managed reference. The code just above in OnDestroy allows for a Dropdown that is destroyed before this component, and in that case the present type test still succeeds and the handler is still detached. A null comparison would skip the detaching. So I keep the is test and leave a comment explaining why. A pattern variable would be shorter, but it needs a newer language version, and I would have to check that the project allows it; the plain cast is already the style here.

Outside callers see no difference. UserSettingPanel closes its stream quality list with SetShowDropdownList(false), and Hotspots fetches the component by type, so the public method and the class keep their names and shapes. The assignment of false in Awake stays as well: it looks redundant beside the default value, but it would matter if something opened the list before Awake ran, and that is no part of this clean-up. The header comment needs rewording so that it names SetShowDropdownList as the one route for showing and hiding.

A test should pin the flag after each route: true after SetShowDropdownList(true), false after SetShowDropdownList(false), and false after a value change made while the list is open. With a ModifiedDropdownUI it should also check that the flag follows OnDropdownShowEvent while the wrapper is alive, and that the handler is gone once the wrapper has been destroyed, including when the dropdown was destroyed first. A plain Dropdown should pass through Awake and OnDestroy without any subscription being attempted.

@@ -1,8 +1,9 @@
 /*
  * Drives a Dropdown's popup list from SelectableWrapper.Click: each confirm opens the list if
- * dropdownShowing is false and closes it otherwise. The flag is set by every Show or Hide made
- * here and cleared when a value is picked. When the Dropdown is a ModifiedDropdownUI, the flag is
- * also copied from its OnDropdownShowEvent.
+ * dropdownShowing is false and closes it otherwise. Every Show or Hide made here goes through
+ * SetShowDropdownList, which sets the flag as well; picking a value closes the list that way.
+ * When the Dropdown is a ModifiedDropdownUI, the flag is also copied from its
+ * OnDropdownShowEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,7 @@
 
             dropdownShowing = false;
 
-            if (dropdown is ModifiedDropdownUI)
-                ((ModifiedDropdownUI)dropdown).OnDropdownShowEvent += DropdownShowChanged;
+            SetShowEventListening(true);
         }
 
         private void OnDestroy()
@@ -37,8 +37,26 @@
             if (dropdown != null)
                 dropdown.onValueChanged.RemoveListener(DropdownValueChanged);
 
-            if (dropdown is ModifiedDropdownUI)
-                ((ModifiedDropdownUI)dropdown).OnDropdownShowEvent -= DropdownShowChanged;
+            SetShowEventListening(false);
+        }
+
+        /// <summary>
+        /// Adds or removes the show event handler; does nothing for a plain Dropdown
+        /// </summary>
+        /// <param name="listen"></param>
+        private void SetShowEventListening(bool listen)
+        {
+            // A type test, not a null check: a ModifiedDropdownUI that was already destroyed
+            // compares equal to null but must still be unsubscribed from.
+            if (!(dropdown is ModifiedDropdownUI))
+                return;
+
+            var modifiedDropdown = (ModifiedDropdownUI)dropdown;
+
+            if (listen)
+                modifiedDropdown.OnDropdownShowEvent += DropdownShowChanged;
+            else
+                modifiedDropdown.OnDropdownShowEvent -= DropdownShowChanged;
         }
 
         /// <summary>
@@ -60,8 +78,7 @@
         /// <param name="newValue"></param>
         protected void DropdownValueChanged(int newValue)
         {
-            dropdown.Hide();
-            dropdownShowing = false;
+            SetShowDropdownList(false);
         }
 
         /// <summary>
@@ -70,16 +87,13 @@
         /// <param name="show"></param>
         public void SetShowDropdownList(bool show)
         {
-            if (!show)
-            {
+            if (show)
+                dropdown.Show();
+            else
                 dropdown.Hide();
-                dropdownShowing = false;
-            }
-            else
-            {
-                dropdown.Show();
-                dropdownShowing = true;
-            }
+
+            // Written after the call, so it has the last word over OnDropdownShowEvent.
+            dropdownShowing = show;
         }
 
         private void DropdownShowChanged(bool show) => dropdownShowing = show;
